Callers can get a geometry's bounding box only as a polygon, so a quick "could these two be near each other?" check means picking corners out of two rings and comparing them by hand. Asking for the box of an empty geometry also throws.

Add `EnvelopeIntersects`, `EnvelopeContains` and `EnvelopeDistance` to `GT_Geometry`, each taking another geometry of any point type. Touching edges count as intersecting and as contained. If either geometry is empty, the first two answer false and the distance is null. A null argument is rejected with `ArgumentNullException`. Existing envelope results stay as they are.

The base class offers the bounding box in one form only: `Envelope`, an abstract property of type `GT_Polygon<KPointXY>`. That suits someone who wants to draw or export the box, but not someone who wants to ask a question about two boxes. Such a caller has to build two polygons, pull out corner coordinates and write the comparisons again each time. Box tests are the usual first filter before any expensive geometric work, so the base class is the right place for them.

The numbers already exist in a convenient form one level down. `EnvelopeData` holds the minimum and maximum X and Y, and the `envelope` property computes it lazily and keeps it in `_envelope`. The trouble is where that struct lives. It is nested in `GT_Geometry<T>`, so the `EnvelopeData` of a geometry over `KPointXY` is a different type from that of a geometry over another point type. Code that holds two plain `GT_Geometry` references, as a caller of `ParseWKT` does, cannot reach either of them without knowing `T`.

The core of the change is therefore a box type that does not depend on `T`. I nest an internal struct in the non-generic base and give it the four limits plus the three operations. An internal abstract property on the base returns it as a nullable, and the generic class supplies the value. With that in place, a two-dimensional line and a three-dimensional point can be compared without a cast or a type switch.

I consider doing the arithmetic on `Envelope` itself, since it is already non-generic. That would construct two polygons for each test and tie the result to the order of the ring's corners, which is a lot of allocation and a fragile dependency for four comparisons. I also consider moving `EnvelopeData` out of the generic class. `GT_GeometryCollection` and `GT_LineString` both write `new GT_Geometry<T>.EnvelopeData(...)`, and `GT_Point` returns one from its override, so that name and its constructor have to stay where they are.

Keeping `EnvelopeData` does not mean keeping two copies of the same four fields. I let it wrap the new struct: the constructor takes the same four doubles and builds the inner box, and `minX`, `minY`, `maxX` and `maxY` read from it. Existing code that constructs or reads an `EnvelopeData` gets exactly the values it passes in, and the conversion to the shared type becomes a plain property with no recomputation.

Empty geometries need a deliberate answer. The comment in the `envelope` getter says that an empty geometry makes `GetEnvelopeData` throw, because `First()` finds no group. A filter that throws on an empty item in the middle of a loop is unpleasant, so the new nullable property checks `IsEmpty` before it touches `envelope` and returns null. The existing getter still throws as it does now. I extend the comment there so that a reader sees why one path checks and the other does not.

For the two yes-or-no questions, an empty operand gives false. An empty set shares no point with anything, so false is the correct answer for intersection. For containment, one can argue that the empty set is contained in everything, but an empty geometry has no box to contain, and false is the more useful answer for a filter. For distance there is no sensible number: zero would claim contact and infinity would leak into later sums. I return null, which matches how `SRID` already uses `int?` to say that there is no value.

Boundaries are inclusive throughout. A point or a vertical line has a box of zero width, so strict comparisons would say that a point's box does not even intersect itself. With `<=` on every side, boxes that touch along an edge or at a corner intersect, and a box contains itself. It also keeps the filter safe: a false from the intersection test means that the XY extents really are apart, so skipping the exact test never loses a match.

Take a line string from (0, 0) to (4, 2) and a point at (7, 6). Under the present lines, the base class hands back one polygon for each and nothing that relates them. Under the new lines, the boxes are 0, 0, 4, 2 and 7, 6, 7, 6. The intersection test fails because 7 is not less than or equal to 4. The gaps are 3 in X and 4 in Y, so the distance is 5. Now move the point to (4, 2): it sits on the corner, so intersection and containment are both true and the distance is 0. Asking the point whether it contains the line gives false, since 4 is not less than or equal to 0.

The distance works per axis. For X, I take the larger of `other.minX - maxX` and `minX - other.maxX`, with zero as the floor. When the boxes overlap on an axis, neither difference is positive and the axis contributes nothing; when they are apart, exactly one is positive and it is the gap. Combining the two gaps with a square root gives the straight-line distance between the nearest points of the boxes. That is a lower bound on the planar distance between the geometries themselves, which is what a nearest-neighbour search needs.

The results concern X and Y only, because that is all the envelope describes. Two points at the same X and Y but different heights intersect by this measure. I also leave `SRID` out of the decision: the generic class simply returns `_srid`, and refusing to compare on a mismatch would be a policy that nobody asks for here. Both limits belong in the documentation of the intersection method, so that callers know the numbers are compared as they stand.

NaN coordinates deserve a thought. The comparisons are written positively, so a NaN limit makes the intersection and containment tests false instead of accidentally true. In the distance, `Math.Max` passes NaN through, so the result is NaN and the bad input stays visible. A null argument is a programming error and not an empty geometry, so it throws `ArgumentNullException`. One private helper performs that check and fetches both boxes, which keeps the three public methods from disagreeing on null or empty input.

Freshness comes for free. The new property goes through `envelope`, so repeated tests reuse the box held in `_envelope`, and whatever resets that field after a coordinate change applies here too. The existing rule that `SetDirty` is called after coordinates change is enough. The new abstract member is internal, so only types in this assembly could be affected by it. Concrete geometries such as `GT_Point` inherit from the generic class and pick up its override; a class deriving straight from the non-generic base would need its own, and I expect there is none.

Tests should pin the line and point example in both directions, boxes that touch only at a corner, a box against itself, and a pair that overlaps in X but not in Y. They should mix point types, because that is the reason for the shared struct, and cover an empty geometry on either side as well as a null argument. A collection that holds an empty member still has to be checked: if it does not report itself as empty, computing its box may probably still throw, and that behaviour belongs to the collection rather than to these methods.

@@ -9,6 +9,44 @@
     public abstract class GT_Geometry
     {
         /// <summary>
+        /// Immutable min/max box in X and Y that does not depend on a point type, so the boxes of
+        /// any two geometries can be compared. All edges are inclusive.
+        /// </summary>
+        internal struct EnvelopeBounds
+        {
+            public readonly double minX, minY;
+            public readonly double maxX, maxY;
+
+            public EnvelopeBounds(double minX, double minY, double maxX, double maxY)
+            {
+                this.minX = minX;
+                this.minY = minY;
+                this.maxX = maxX;
+                this.maxY = maxY;
+            }
+
+            public bool Intersects(EnvelopeBounds other)
+            {
+                return minX <= other.maxX && other.minX <= maxX
+                    && minY <= other.maxY && other.minY <= maxY;
+            }
+
+            public bool Contains(EnvelopeBounds other)
+            {
+                return minX <= other.minX && other.maxX <= maxX
+                    && minY <= other.minY && other.maxY <= maxY;
+            }
+
+            public double Distance(EnvelopeBounds other)
+            {
+                // Per axis, at most one difference is positive; overlap leaves a gap of zero.
+                double dx = Math.Max(0.0, Math.Max(other.minX - maxX, minX - other.maxX));
+                double dy = Math.Max(0.0, Math.Max(other.minY - maxY, minY - other.maxY));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
         /// Gets the inherent dimension of this geometry object, which must be less than or equal to the coordinate dimension.
         /// For a Point geometry, this is 0; for a Curve geometry, this is 1; for a Surface geometry, this is 2. 
         /// </summary>
@@ -40,6 +78,11 @@
         /// This envelope is the minimum and maximum X- and Y-coordinates.
         /// </summary>
         public abstract GT_Polygon<KPointXY> Envelope { get; }
+
+        /// <summary>
+        /// Gets the envelope as plain numbers, or <c>null</c> if the geometry is empty.
+        /// </summary>
+        internal abstract EnvelopeBounds? XYBounds { get; }
 
         /// <summary>
         /// Gets the well-known text representation of the geometric object.
@@ -95,6 +138,53 @@
         /// This method should be called after the geometry's coordinates have been changed.
         /// </remarks>
         public abstract void SetDirty();
+
+        /// <summary>
+        /// Determines whether the envelopes of the two geometries overlap or touch.
+        /// If either geometry is empty, this is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only X and Y are compared, as they stand; the SRIDs are not checked.
+        /// </remarks>
+        public bool EnvelopeIntersects(GT_Geometry other)
+        {
+            EnvelopeBounds mine, theirs;
+            return TryGetBounds(other, out mine, out theirs) && mine.Intersects(theirs);
+        }
+
+        /// <summary>
+        /// Determines whether the other geometry's envelope lies within this one's, edges included.
+        /// If either geometry is empty, this is <c>false</c>.
+        /// </summary>
+        public bool EnvelopeContains(GT_Geometry other)
+        {
+            EnvelopeBounds mine, theirs;
+            return TryGetBounds(other, out mine, out theirs) && mine.Contains(theirs);
+        }
+
+        /// <summary>
+        /// Gets the shortest XY distance between the two envelopes, which is 0 if they overlap or touch.
+        /// If either geometry is empty, this is <c>null</c>.
+        /// </summary>
+        public double? EnvelopeDistance(GT_Geometry other)
+        {
+            EnvelopeBounds mine, theirs;
+            return TryGetBounds(other, out mine, out theirs) ? mine.Distance(theirs) : (double?)null;
+        }
+
+        /// <summary>
+        /// Fetches both boxes; returns <c>false</c> if either geometry is empty.
+        /// </summary>
+        bool TryGetBounds(GT_Geometry other, out EnvelopeBounds mine, out EnvelopeBounds theirs)
+        {
+            if(other == null)
+                throw new ArgumentNullException("other");
+            EnvelopeBounds? a = XYBounds;
+            EnvelopeBounds? b = other.XYBounds;
+            mine = a.GetValueOrDefault();
+            theirs = b.GetValueOrDefault();
+            return a.HasValue && b.HasValue;
+        }
 
         /// <summary>
         /// Gets the type name used in the well-known text representation of the geometric object.
@@ -154,19 +244,16 @@
         {
             public EnvelopeData(double minX, double minY, double maxX, double maxY)
             {
-                _minX = minX;
-                _minY = minY;
-                _maxX = maxX;
-                _maxY = maxY;
-            }
-
-            double _minX, _minY;
-            double _maxX, _maxY;
-
-            public double minX { get { return _minX; } }
-            public double minY { get { return _minY; } }
-            public double maxX { get { return _maxX; } }
-            public double maxY { get { return _maxY; } }
+                _bounds = new EnvelopeBounds(minX, minY, maxX, maxY);
+            }
+
+            readonly EnvelopeBounds _bounds;
+
+            public double minX { get { return _bounds.minX; } }
+            public double minY { get { return _bounds.minY; } }
+            public double maxX { get { return _bounds.maxX; } }
+            public double maxY { get { return _bounds.maxY; } }
+            internal EnvelopeBounds Bounds { get { return _bounds; } }
         }
 
         /// <summary>
@@ -210,7 +297,7 @@
             get
             {
                 // Computed lazily on first use. An empty geometry makes GetEnvelopeData throw,
-                // since First() finds no group.
+                // since First() finds no group; XYBounds checks IsEmpty first for that reason.
                 if(!_envelope.HasValue)
                     _envelope = GetEnvelopeData();
                 return _envelope.Value;
@@ -222,6 +309,10 @@
         public override int CoordinateDimension { get { return _cDim; } }
         public override int SpatialDimension { get { return _sDim; } }
         public override int? SRID { get { return _srid; } }
+        internal override EnvelopeBounds? XYBounds
+        {
+            get { return IsEmpty ? (EnvelopeBounds?)null : envelope.Bounds; }
+        }
         public override GT_Polygon<KPointXY> Envelope
         {
             get
